The ball travels at one fixed speed for the whole match. Every paddle return, the serve after a point and the opening push all use the same configured speed, so long rallies never get harder and matches feel flat. We want an optional speed-up: each paddle return should make the ball a little faster, up to an optional limit, and the speed should drop back to the base value whenever a point is scored or the game starts or stops. Scenes that set only the current speed and angle must behave exactly as they do today.

Every velocity the code gives the ball today, apart from the zero set in `FreezeBall`, passes through `ChangeVelocity`, which sets `_rb.velocity = direction * _moveSpeed`. `Push` calls it with `Vector2.left`. `ChangeAngle` calls it with a direction whose x is ±1 and whose y is random within `_maxInitialAngle`. The serve at the end of `ResetPosition` calls it with `Vector2.left` again. Nothing ever changes `_moveSpeed` at runtime, so the horizontal speed is the same on the first return of a rally as on the fiftieth. That is why rallies never escalate.

The fix is to stop treating `_moveSpeed` as "the speed" and treat it as the base speed. I will add a runtime `_currentSpeed` that `ChangeVelocity` multiplies by instead. A paddle hit raises `_currentSpeed`, and a new rally puts it back to `_moveSpeed`. `_moveSpeed` itself must stay untouched. It is a serialized field that the example scene sets to 8 through `Engine.Set`, and changing it at runtime would make the inspector value drift and the reset meaningless.

I also considered writing the increase into `ChangeAngle`, by scaling `direction` there. That would only change paddle returns and would tangle the speed with the angle logic, which already has its own quirk. The direction is not normalised, so the magnitude grows with |y|. Keeping the speed as a separate multiplier leaves that quirk exactly as it is. It also keeps one place, `ChangeVelocity`, where speed is applied. The existing comment in `ChangeAngle` says the multiplier is relative to `_moveSpeed`, so I will reword it to refer to the current rally speed. Otherwise it becomes false once the ramp is on.

There are two new inspector settings. `_speedIncreasePerHit` is added on every paddle return. `_maxMoveSpeed` caps the rally speed, and zero or less means no cap. Both default to zero. With a zero increase `_currentSpeed` never leaves `_moveSpeed`, so the example scene keeps its constant speed of 8 and nothing in the GameManager's use of `_ball.Push()` changes. I will group the two fields under their own header with tooltips, matching the existing `[Header("[CONFIG]")]` style.

The increase goes in `PaddleCollision`, before `ChangeAngle`, so the velocity set on that same bounce already uses the raised speed. The camera shake and `_onImpactOnPaddleEvent` stay where they are. Only paddle tags reach `PaddleCollision`, so wall bounces and dead-zone hits do not speed the ball up. That seems right: a wall hit is not a return. Wall bounces are handled by the physics material anyway, so they keep whatever velocity the last paddle gave.

For the cap I will clamp with `Mathf.Min(_currentSpeed, Mathf.Max(_maxMoveSpeed, _moveSpeed))`. Using the larger of the limit and the base matters. If someone sets a limit below the base speed, perhaps from code through `Engine.Set`, which bypasses the inspector, a plain `Min` would slow the ball below its serve speed on the first return. Taking the maximum means a badly set limit just stops the ramp at the base speed.

Resetting is the part that needs the most care, because a rally can end in several ways. A dead-zone hit runs `CheckScore` and then `ResetPosition`. That calls `FreezeBall` and, after the 3000 ms delay, serves with `ChangeVelocity(Vector2.left)` if the game is still enabled. A game state change runs the lambda registered in `Init`, which sets `_enabled` and calls `FreezeBall`. Both paths go through `FreezeBall`. That is the natural place to put the speed back, since `FreezeBall` already returns position and velocity to their starting state. The serve after a point therefore starts at base speed.

`Push` is called by the GameManager to start play, and I cannot rely on the ordering between that call and the game-change event. So `Push` will also reset the speed before it serves. If the event fires first the reset happens twice, which is harmless. If `Push` comes first, the serve is still at base speed and the later `FreezeBall` resets again anyway.

`_currentSpeed` also needs a valid value before any of this runs. A float field starts at zero, and a serve at speed zero would leave the ball still. I will reset it in `Start`, after the components are fetched and before `Init` subscribes to the event. `Start` already runs before the first collision, and the GameManager probably only pushes once the scene is running.

To keep the inspector honest I will add an `OnValidate`. It clamps a negative increase to zero, because a negative value would slow rallies down until the ball stalls. It also raises a positive limit that sits below `_moveSpeed` up to `_moveSpeed`. A limit of zero or less is left alone, since that is the "no cap" value. This only tidies editor input, and the runtime clamp still guards values set from code.

Here is a worked example with `_moveSpeed` 8, `_speedIncreasePerHit` 0.5 and `_maxMoveSpeed` 10. Today every return has an x speed of 8. With the change the serve is at 8, and successive returns go out at 8.5, 9, 9.5 and 10, then stay at 10. If the fourth return is struck with y = 0.3, the velocity is (10, 3) with a magnitude of about 10.44, where it is (8, 2.4) today. When the ball then reaches a dead zone, the point is scored, the ball freezes at the origin and `_currentSpeed` goes back to 8. Three seconds later the serve leaves at (-8, 0), the same as the present code.

The example scene's settings are 0.3 angle and speed 8, with no increase set. A return with y = -0.3 gives (8, -2.4) before and after the change, because `_currentSpeed` stays at 8 throughout. That is the compatibility case.

A test should check four things. With a zero increase every velocity matches today's values. With a positive increase N paddle hits give an x speed of `_moveSpeed + N * increase`, clamped at the effective limit. A limit below the base speed never slows the ball below `_moveSpeed`. Finally, both a dead-zone hit and a game-state change bring the next serve back to `_moveSpeed`.

@@ -15,6 +15,12 @@
     [SerializeField] private float _maxInitialAngle;
     [SerializeField] private float _moveSpeed;
 
+    [Header("[SPEED UP]")]
+    [Tooltip("Speed added to the ball each time a paddle returns it. Zero keeps a constant speed.")]
+    [SerializeField] private float _speedIncreasePerHit;
+    [Tooltip("Highest speed the ball can reach during a rally. Zero or less means no limit.")]
+    [SerializeField] private float _maxMoveSpeed;
+
     [Header("[EVENTS]")]
     [SerializeField] private UnityEvent _onImpactOnPaddleEvent;
     [SerializeField] private UnityEvent _onImpactEvent;
@@ -26,6 +32,8 @@
     private const string _rightPaddleTag = "RightPaddle";
     private const string _deadZoneTag = "DeadZone";
     private bool _enabled;
+    // Speed of the current rally; starts at _moveSpeed and grows with each paddle return.
+    private float _currentSpeed;
 
     private void Start()
     {
@@ -33,7 +41,25 @@
         _trailRenderer = GetComponent<TrailRenderer>();
         _cameraShake = Exposed<CameraShakeController>.main;
 
+        ResetSpeed();
         Init();
+    }
+
+    /// <summary>
+    /// Keeps the speed-up settings consistent in the inspector: the increase cannot be negative and
+    /// a set limit cannot sit below the base speed.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_speedIncreasePerHit < 0f)
+        {
+            _speedIncreasePerHit = 0f;
+        }
+
+        if (_maxMoveSpeed > 0f && _maxMoveSpeed < _moveSpeed)
+        {
+            _maxMoveSpeed = _moveSpeed;
+        }
     }
 
     /// <summary>
@@ -70,6 +96,8 @@
 
     public void Push()
     {
+        // A fresh serve always starts at the base speed.
+        ResetSpeed();
         ChangeVelocity(Vector2.left);
     }
 
@@ -86,6 +114,8 @@
     private void PaddleCollision(Vector2 direction)
     {
         _cameraShake.PlayShake();
+        // Speed up before the new angle is applied, so this return already leaves faster.
+        IncreaseSpeed();
         ChangeAngle(direction);
 
         _onImpactOnPaddleEvent?.Invoke();
@@ -94,7 +124,7 @@
     private void ChangeAngle(Vector2 direction)
     {
         // The vector is not normalized, so speed grows with |y|: x = 1, y = 0.5 gives about 1.12 ×
-        // _moveSpeed.
+        // the current rally speed.
         direction.y = Random.Range(-_maxInitialAngle, _maxInitialAngle);
 
         ChangeVelocity(direction);
@@ -102,7 +132,7 @@
 
     private void ChangeVelocity(Vector2 direction)
     {
-        _rb.velocity = direction * _moveSpeed;
+        _rb.velocity = direction * _currentSpeed;
     }
 
     private void CheckScore(Collider2D collider)
@@ -141,5 +171,23 @@
     {
         transform.position = Vector3.zero;
         _rb.velocity = Vector3.zero;
+        // A frozen ball starts the next rally from the base speed.
+        ResetSpeed();
+    }
+
+    private void IncreaseSpeed()
+    {
+        _currentSpeed += _speedIncreasePerHit;
+
+        if (_maxMoveSpeed > 0f)
+        {
+            // Never cap below the base speed, even if the limit is set lower from code.
+            _currentSpeed = Mathf.Min(_currentSpeed, Mathf.Max(_maxMoveSpeed, _moveSpeed));
+        }
+    }
+
+    private void ResetSpeed()
+    {
+        _currentSpeed = _moveSpeed;
     }
 }
